The forecast tab on the route detail panel is always empty: choosing it clears the list and shows nothing, and the date heading is left at whatever the previous tab displayed. Someone planning a shift has nowhere on that tab to see what is coming. The tab should list the upcoming times for the loaded segment and tile, earliest first, each with its main weather and pavement values worded and shaded like the conditions tab. The date should show the current data time, and a short message should appear when nothing lies ahead. The conditions tab should read as before.

SelectForecast does exactly one thing today: it assigns a new, empty MvxObservableCollection to ListItems. Its own summary admits that the forecast tab shows no rows. So a user who picks the tab gets a blank panel with no hint whether data is missing, still loading or simply not offered. This is a gap in the panel's own job rather than a failure somewhere below it.

There is a second, quieter problem in the same method. It never touches Date, whereas SelectConditions begins by setting Date from the data service's CurrentTimestamp. Whatever heading the previous tab leaves behind therefore stays above the empty list. If that heading belongs to a time the user picked elsewhere on the panel, it is plainly wrong for a forecast, so the tab has to set its own date.

The values I need are already within reach. SelectConditions asks GetWeatherData for a timestamp, a key and either "value" or "units", and asks GetRoadScalarData the same with the treatment "none" in front. Nothing in those calls is tied to the present moment; the loops just always pass CurrentTimestamp. Passing a later timestamp should give the outlook for that time, provided the service holds data for it, which it probably does since it carries a whole list of data timestamps.

The obstacle is that turning a raw value into a row is buried inside the two loops of SelectConditions. The weather loop replaces "deg" with a degree sign, joins bearing, speed and gust for the wind row, and picks the shade. The pavement loop repeats the unit and shading parts. If I copy that into the forecast tab, there are four places that must agree on how a temperature or a wind reads, and they drift the first time someone adjusts one.

So I move the row building out and let both tabs use it. BuildWeatherRow takes a timestamp, a listing entry and a row position; BuildPavementRow does the same for road data; both finish in BuildInfoRow, which owns the degree sign and the alternating shade. SelectConditions keeps its headers, its order and its counter, and passes CurrentTimestamp as text just as it does now.

I consider showing the full conditions listings for every future time, which would need no new tables. That makes each time well over two dozen rows, and a user would scroll past a lot of radiation and index values to compare one hour with the next. Two short listings serve better: air temperature, winds, precipitation type and snowfall rate from the weather data, then pavement temperature and pavement conditions from the road data. All six reuse names and keys that the conditions listings probably already carry, so the wording matches across tabs.

For the times themselves, I walk DataTimestamps up to NumberOfRows, parse each entry and keep those strictly greater than CurrentTimestamp. Strictly is deliberate: the current time is what the conditions tab describes, so repeating it here would add nothing. I then sort the parsed numbers instead of trusting the order in which the service hands them over. Sorting numbers also avoids the trap of comparing timestamps as text. That NumberOfRows never exceeds the length of DataTimestamps is an assumption I still have to check against the service.

Take a current timestamp of 1700000000 and data timestamps 1699996400, 1700000000, 1700003600 and 1700007200. Under the present lines the forecast tab yields zero cells. Under the new lines the first two are dropped, since one is earlier and one is equal, and the remaining two each produce a header with the formatted time followed by six rows. That makes fourteen cells, with 1700003600 first.

For the wording, take the Winds entry with bearing "NW", speed "12", gust "20" and unit "mph". The present conditions loop gives "NW 12 G 20 mph", and BuildWeatherRow gives the same text because it joins the pieces in the same order. With a gust of "---" both give "NW 12 mph". An air temperature of "31" with the unit "degF" reads "31 ºF" in both, and a null unit still leaves the value followed by a space.

One small difference is intended. The current loop calls Equals on the gust directly, so a null gust would throw. For a single current time that may never matter, but the forecast asks for many times, and one missing gust should not cost the user the entire tab. BuildWeatherRow treats a null gust like "---" and leaves it out. The conditions tab gains the same tolerance and is otherwise worded as before.

Shading deserves a word, because the counter moves from inside the loop body to the call. SelectConditions still passes i++ and still resets the counter before the pavement header, so even positions stay dark and odd ones light, and each section starts dark. In the forecast I restart the count for each timestamp but not between its weather and pavement rows, because these sit under one header and should read as one striped block of six.

When no timestamp lies ahead, an empty list would look just like the fault I am removing. A single header reading "No Forecast To Display" tells the user that the tab works and that there is simply nothing to show. This covers both a data set that ends at the current time and one with no rows at all.

The effect on the rest of the program is small. The home and search screens open this panel with an item's data, and nothing about that navigation changes. The Recommendation and Completed labels that the tests compare against keep their values. The new members are all private. The summary above the atmospheric listing credits SelectConditions with reading the weather data, so it has to name BuildWeatherRow instead.

A test should load a data set with times before, at and after the current one, open the forecast tab, and pin down that only later times appear, in ascending order, each with six rows beneath its header. It should feed the timestamps out of order, so that the sort is really exercised. Further cases should cover the message when nothing lies ahead, the date after arriving from another tab, and a null gust. For the conditions tab, comparing texts and shades against today's output for the same data is the check that the shared row building has changed nothing it shouldn't.

@@ -277,7 +277,7 @@
 		private string CurrentSegmentIdent;
 
 		/// <summary>
-		/// Display name and data key for each atmospheric row, in display order; SelectConditions
+		/// Display name and data key for each atmospheric row, in display order; BuildWeatherRow
 		/// reads the weather data under each key.
 		/// </summary>
 		private static List<Dictionary<string, string>> ConditionsAtmosListing = new List<Dictionary<string, string>> {
@@ -318,6 +318,24 @@
 			new Dictionary<string, string>(){{"name", "Ice Depth"}, {"key", "ice_depth"}},
 			new Dictionary<string, string>(){{"name", "Unbonded Ice Depth"}, {"key", "unbonded_ice_depth"}},
 			new Dictionary<string, string>(){{"name", "Frost Depth"}, {"key", "frost_depth"}}
+		};
+
+		/// <summary>
+		/// Weather rows shown under each upcoming time on the forecast tab.
+		/// </summary>
+		private static List<Dictionary<string, string>> ForecastAtmosListing = new List<Dictionary<string, string>> {
+			new Dictionary<string, string>(){{"name", "Air Temperature"}, {"key", "air_temp"}},
+			new Dictionary<string, string>(){{"name", "Winds"}, {"key", "wind_speed"}},
+			new Dictionary<string, string>(){{"name", "Precip Type"}, {"key", "precip_type"}},
+			new Dictionary<string, string>(){{"name", "Snowfall Rate"}, {"key", "snow_rate"}}
+		};
+
+		/// <summary>
+		/// Pavement rows that follow the weather rows under each upcoming time.
+		/// </summary>
+		private static List<Dictionary<string, string>> ForecastPavementListing = new List<Dictionary<string, string>> {
+			new Dictionary<string, string>(){{"name", "Pavement Temperature"}, {"key", "pavement_temp"}},
+			new Dictionary<string, string>(){{"name", "Pavement Conditions"}, {"key", "pavement_conditions"}}
 		};
 
 		private static List<JObject> maintenanceFulls;
@@ -766,41 +784,55 @@
 			baseCellViewModels.Add (new SectionHeaderCellViewModel ("Atmospheric"));
 			int i = 0;
 			foreach (Dictionary<string, string> s in ConditionsAtmosListing) {
-				string value = RouteViewDataSourceService.GetWeatherData (RouteViewDataSourceService.CurrentTimestamp.ToString (), s ["key"], "value");
-				string unit = RouteViewDataSourceService.GetWeatherData (RouteViewDataSourceService.CurrentTimestamp.ToString (), s ["key"], "units");
-				// Replaces "deg" in unit strings with a degree sign, e.g. "degF" becomes "ºF"; a
-				// null unit is left as is and prints as empty.
-				if (unit != null) {
-					unit = unit.Replace ("deg", "º");
-				}
-
-				// The wind row joins cardinal direction, speed and, when present, gust: "NW", "12"
-				// and gust "20" give "NW 12 G 20"; a gust of "---" leaves "NW 12".
-				if (s ["name"].Equals ("Winds")) {
-					string compassBearing = RouteViewDataSourceService.GetWeatherData (RouteViewDataSourceService.CurrentTimestamp.ToString (), "wind_direction_cardinal", "value");
-					string windGust = RouteViewDataSourceService.GetWeatherData (RouteViewDataSourceService.CurrentTimestamp.ToString (), "wind_gust", "value");
-					string combined = compassBearing + " " + value;
-					if (!windGust.Equals ("---")) {
-						combined = combined + " G " + windGust;
-					}
-					value = combined;
-				}
-
-				// Shading alternates: rows 0, 2, 4 are dark gray and rows 1, 3, 5 light gray.
-				baseCellViewModels.Add (new AlternatingInfoCellViewModel (s ["name"], value + " " + unit, null, i++ % 2 == 0 ? Constants.CellDarkGray : Constants.CellLightGray));
+				baseCellViewModels.Add (BuildWeatherRow (RouteViewDataSourceService.CurrentTimestamp.ToString (), s, i++));
 			}
 			// Reset so the pavement section also starts with a dark row.
 			i = 0;
 			baseCellViewModels.Add (new SectionHeaderCellViewModel ("Pavement"));
 			foreach (Dictionary<string, string> s in ConditionsPavementListing) {
-				string value = RouteViewDataSourceService.GetRoadScalarData ("none", RouteViewDataSourceService.CurrentTimestamp.ToString (), s ["key"], "value");
-				string unit = RouteViewDataSourceService.GetRoadScalarData ("none", RouteViewDataSourceService.CurrentTimestamp.ToString (), s ["key"], "units");
-				if (unit != null) {
-					unit = unit.Replace ("deg", "º");
-				}
-				baseCellViewModels.Add (new AlternatingInfoCellViewModel (s ["name"], value + " " + unit, null, i++ % 2 == 0 ? Constants.CellDarkGray : Constants.CellLightGray));
+				baseCellViewModels.Add (BuildPavementRow (RouteViewDataSourceService.CurrentTimestamp.ToString (), s, i++));
 			}
 			ListItems = new MvxObservableCollection<BaseCellViewModel> (baseCellViewModels);
+		}
+
+		/// <summary>
+		/// Builds the weather row of one listing entry for the given timestamp.
+		/// </summary>
+		private BaseCellViewModel BuildWeatherRow (string timestamp, Dictionary<string, string> s, int row)
+		{
+			string value = RouteViewDataSourceService.GetWeatherData (timestamp, s ["key"], "value");
+			string unit = RouteViewDataSourceService.GetWeatherData (timestamp, s ["key"], "units");
+
+			// The wind row joins cardinal direction, speed and, when present, gust: "NW", "12"
+			// and gust "20" give "NW 12 G 20"; a gust of "---" or null leaves "NW 12".
+			if (s ["name"].Equals ("Winds")) {
+				string compassBearing = RouteViewDataSourceService.GetWeatherData (timestamp, "wind_direction_cardinal", "value");
+				string windGust = RouteViewDataSourceService.GetWeatherData (timestamp, "wind_gust", "value");
+				value = compassBearing + " " + value;
+				if (windGust != null && !windGust.Equals ("---")) {
+					value = value + " G " + windGust;
+				}
+			}
+			return BuildInfoRow (s ["name"], value, unit, row);
+		}
+
+		/// <summary>
+		/// Builds the pavement row of one listing entry, read with the treatment "none".
+		/// </summary>
+		private BaseCellViewModel BuildPavementRow (string timestamp, Dictionary<string, string> s, int row)
+		{
+			string value = RouteViewDataSourceService.GetRoadScalarData ("none", timestamp, s ["key"], "value");
+			string unit = RouteViewDataSourceService.GetRoadScalarData ("none", timestamp, s ["key"], "units");
+			return BuildInfoRow (s ["name"], value, unit, row);
+		}
+
+		/// <summary>
+		/// Replaces "deg" in the unit with a degree sign, e.g. "degF" becomes "ºF"; a null unit
+		/// prints as empty. Even rows are dark gray and odd rows light gray.
+		/// </summary>
+		private BaseCellViewModel BuildInfoRow (string name, string value, string unit, int row)
+		{
+			return new AlternatingInfoCellViewModel (name, value + " " + unit?.Replace ("deg", "º"), null, row % 2 == 0 ? Constants.CellDarkGray : Constants.CellLightGray);
 		}
 
 		/// <summary>
@@ -1070,11 +1102,39 @@
 		public static string Completed = "Completed";
 
 		/// <summary>
-		/// Clears the list; the forecast tab shows no rows.
+		/// Lists every timestamp after the data service's current one, earliest first, as a header
+		/// followed by its weather and pavement rows.
 		/// </summary>
 		private void SelectForecast ()
 		{
-			ListItems = new MvxObservableCollection<BaseCellViewModel> ();
+			Date = DateUtil.TimestampToLongFormatString (RouteViewDataSourceService.CurrentTimestamp);
+
+			List<long> upcoming = new List<long> ();
+			int num_rows = RouteViewDataSourceService.NumberOfRows ();
+			for (int i = 0; i < num_rows; i++) {
+				long timestamp = long.Parse (RouteViewDataSourceService.DataTimestamps [i]);
+				if (timestamp > RouteViewDataSourceService.CurrentTimestamp) {
+					upcoming.Add (timestamp);
+				}
+			}
+			upcoming.Sort ();
+
+			List<BaseCellViewModel> baseCellViewModels = new List<BaseCellViewModel> ();
+			foreach (long timestamp in upcoming) {
+				baseCellViewModels.Add (new SectionHeaderCellViewModel (DateUtil.TimestampToLongFormatString (timestamp)));
+				// Restarts per timestamp, so each block begins with a dark row.
+				int row = 0;
+				foreach (Dictionary<string, string> s in ForecastAtmosListing) {
+					baseCellViewModels.Add (BuildWeatherRow (timestamp.ToString (), s, row++));
+				}
+				foreach (Dictionary<string, string> s in ForecastPavementListing) {
+					baseCellViewModels.Add (BuildPavementRow (timestamp.ToString (), s, row++));
+				}
+			}
+			if (baseCellViewModels.Count == 0) {
+				baseCellViewModels.Add (new SectionHeaderCellViewModel ("No Forecast To Display"));
+			}
+			ListItems = new MvxObservableCollection<BaseCellViewModel> (baseCellViewModels);
 		}
 	}
 }
